The reflected light path in LaserModuleDeviceManager can disagree with the device list in the same microscope configuration. A laser whose beam combiner could not be created still gets a combiner node, although no such device is listed. A combiner that is listed without its laser is missing from the path. A renderer that draws the setup from this configuration needs both to match. Behind the shutter, the reflected path should contain exactly the lasers and combiners that are in the device list. Setups where every laser has its combiner must keep their present path.

The reflected path is built from six nearly identical blocks, one per laser slot, running from slot 6 down to slot 1. Each block asks one question, whether `deviceIds` contains the laser id. If it does, the block creates a node for the combiner and a node for the laser, and makes the combiner the new end of the chain. The block never asks whether the combiner itself is in `deviceIds`.

That single question would be enough if a laser and its combiner always appeared together, but the comment above the laser creation says they do not. The two devices are added independently, and the comment spells out that a combiner stays listed when the factory returns no `Laser`. It even records the consequence, namely that the reflected path leaves such a combiner out. So the list has four possible states per slot, while the path builder distinguishes only two.

The mismatch goes both ways. When the laser is listed and the combiner is not, the path gains a node whose id belongs to no listed device. Anything that walks the path and looks up each node among the devices then probably comes back with nothing for that node. When the combiner is listed and the laser is not, the device exists in the list but has no position in the reflected path, so a rendering of the path would probably not show it.

Take a setup where `deviceIds` holds `LaserBeamCombiner5`, `Laser5` and `Laser2`, but not `LaserBeamCombiner2`. Today the shutter node gets combiner 5, combiner 5 gets laser 5 and then combiner 2, and combiner 2 gets laser 2. The combiner 2 node is the false one. With the new behaviour, combiner 5 gets laser 5 and then laser 2 directly, and no node for combiner 2 appears anywhere.

The opposite case works as follows. Suppose `deviceIds` holds `LaserBeamCombiner6`, `LaserBeamCombiner5` and `Laser5`, but not `Laser6`. Today the block for slot 6 is skipped entirely, so the chain is shutter, then combiner 5 with laser 5. Afterwards the chain is shutter, then combiner 6 with no laser, then combiner 5 with laser 5. That also fits the idea of a chain, because a combiner that is present sits between the shutter and the slots behind it whether or not its own laser is there.

The rule I want is therefore simple: each of the two ids is tested on its own, and a node exists only for an id that is in `deviceIds`. A listed combiner is appended to the current node and becomes the new current node. A listed laser is then appended to whatever the current node is at that point. With a combiner, that is the slot's own combiner, and without one it is the node that the previous slots ended on.

I considered making the list itself strict instead, by adding a laser only when its combiner could also be created, and the other way round. That would make the two-state assumption true, but it would hide devices that do exist and change the contents of `Devices`, which the device view models are probably built from. The list is the more reliable statement of what is there, so the path should follow it and not the reverse. Skipping a laser without a combiner in the path alone is no better, because the laser would then be listed without a node.

The new rule could be written into each of the six blocks by splitting every `if` into two. That would work, but it would repeat the same pair of conditions six times, and the only difference between the blocks is the slot number. A mistake in one copy would be easy to miss. I prefer one private method, `AppendLaserSlot`, that takes the current node and the two ids and returns the node behind which the next slot is chained. The path builder then shrinks to six calls in the same order, 6 down to 1.

The order of successors matters, because someone may read them by index. Today a combiner's successors are its laser first and the next combiner second, since the laser is added before the next block runs. The method keeps this: the laser of a slot is added before it returns, and the next combiner arrives only with the next call. For a slot where both devices are listed, the resulting nodes, their ids and their order are the same as before. A slot where neither is listed still adds nothing and returns the node it was given.

Existing callers stay unaffected in the normal case. The program already finds the `Laser` for slot 3 and its `BeamCombiner` in `Devices` by their ids, and it reads the shutter node from `BeamPaths` under `LightPathId.ReflectedLightPath`. The returned `start` node is untouched, and I leave the root alone even for a setup that might lack a shutter device, because every path needs a node to begin from.

Two comments have to move with the behaviour. The one above the laser creation would become false, since a combiner without a laser is no longer left out, so it has to say that the path tests both ids separately. The summary of `InitReflectedLightPath` gives an example in terms of lasers being present, which now needs to speak of filled slots, and it should state what happens when only one half of a slot is listed. The remark that `current` moves to the combiner and not to the laser belongs with the code that does it, so it goes into the new method.

Tests should pin down all four states of a slot. With both devices listed, the nodes and their order must match what is produced today. With only the laser listed, it should hang on the preceding node and no combiner id should occur in the path. With only the combiner listed, it should be in the chain, and the next slot should follow behind it. A useful general check is that the laser and combiner ids collected from the reflected path equal those in `Devices`. Provoking the half-filled states probably requires control over what `DeviceFactory.CreateInstance` returns, which still has to be checked in the test setup.

@@ -135,8 +135,8 @@
             }
 
             // The laser and combiner are added independently. If the factory returns no Laser, the
-            // combiner is still listed, but the reflected path looks only for the laser id and
-            // leaves that combiner out.
+            // combiner is still listed, and the reflected path tests both ids separately, so it
+            // holds exactly the lasers and combiners that were added here.
             Laser laser = DeviceFactory.CreateInstance(laserId) as Laser;
             if (laser != null)
             {
@@ -160,8 +160,10 @@
 
         /// <summary>
         /// Builds a chain from the shutter through the combiners of lasers 6 down to 1, where each
-        /// combiner also holds its laser as a side successor. With only lasers 2 and 5 present, the
+        /// combiner also holds its laser as a side successor. With only slots 2 and 5 filled, the
         /// chain is shutter, then combiner 5 (with laser 5), then combiner 2 (with laser 2).
+        /// A laser listed without its combiner is attached to the node before it, and a combiner
+        /// listed without its laser stays in the chain.
         /// </summary>
         private BeamPathNode InitReflectedLightPath()
         {
@@ -171,58 +173,39 @@
 
             // This path is only the worst case (all lasers are in the path)
             // Power distribution between lasers and first beam combiner are not taken into account
-            if (deviceIds.Contains(ComponentIds.Laser6))
-            {
-                BeamPathNode bc6 = new BeamPathNode(ComponentIds.LaserBeamCombiner6.Id);
-                current.Successors.Add(bc6);
+            current = AppendLaserSlot(current, ComponentIds.LaserBeamCombiner6, ComponentIds.Laser6);
+            current = AppendLaserSlot(current, ComponentIds.LaserBeamCombiner5, ComponentIds.Laser5);
+            current = AppendLaserSlot(current, ComponentIds.LaserBeamCombiner4, ComponentIds.Laser4);
+            current = AppendLaserSlot(current, ComponentIds.LaserBeamCombiner3, ComponentIds.Laser3);
+            current = AppendLaserSlot(current, ComponentIds.LaserBeamCombiner2, ComponentIds.Laser2);
+            current = AppendLaserSlot(current, ComponentIds.LaserBeamCombiner1, ComponentIds.Laser1);
+
+            return start;
+        }
+
+        /// <summary>
+        /// Appends the combiner and the laser of one slot behind the given node, each only if its
+        /// id is in deviceIds. Returns the node that the next slot is chained behind.
+        /// </summary>
+        private BeamPathNode AppendLaserSlot(BeamPathNode current, ComponentId combinerId,
+            ComponentId laserId)
+        {
+            if (deviceIds.Contains(combinerId))
+            {
+                BeamPathNode combiner = new BeamPathNode(combinerId.Id);
+                current.Successors.Add(combiner);
                 // current moves to the combiner and not to the laser, so the next combiner is
                 // chained behind this one.
-                current = bc6;
-                BeamPathNode laser6 = new BeamPathNode(ComponentIds.Laser6.Id);
-                current.Successors.Add(laser6);
-            }
-            if (deviceIds.Contains(ComponentIds.Laser5))
-            {
-                BeamPathNode bc5 = new BeamPathNode(ComponentIds.LaserBeamCombiner5.Id);
-                current.Successors.Add(bc5);
-                current = bc5;
-                BeamPathNode laser5 = new BeamPathNode(ComponentIds.Laser5.Id);
-                current.Successors.Add(laser5);
-            }
-            if (deviceIds.Contains(ComponentIds.Laser4))
-            {
-                BeamPathNode bc4 = new BeamPathNode(ComponentIds.LaserBeamCombiner4.Id);
-                current.Successors.Add(bc4);
-                current = bc4;
-                BeamPathNode laser4 = new BeamPathNode(ComponentIds.Laser4.Id);
-                current.Successors.Add(laser4);
-            }
-            if (deviceIds.Contains(ComponentIds.Laser3))
-            {
-                BeamPathNode bc3 = new BeamPathNode(ComponentIds.LaserBeamCombiner3.Id);
-                current.Successors.Add(bc3);
-                current = bc3;
-                BeamPathNode laser3 = new BeamPathNode(ComponentIds.Laser3.Id);
-                current.Successors.Add(laser3);
-            }
-            if (deviceIds.Contains(ComponentIds.Laser2))
-            {
-                BeamPathNode bc2 = new BeamPathNode(ComponentIds.LaserBeamCombiner2.Id);
-                current.Successors.Add(bc2);
-                current = bc2;
-                BeamPathNode laser2 = new BeamPathNode(ComponentIds.Laser2.Id);
-                current.Successors.Add(laser2);
-            }
-            if (deviceIds.Contains(ComponentIds.Laser1))
-            {
-                BeamPathNode bc1 = new BeamPathNode(ComponentIds.LaserBeamCombiner1.Id);
-                current.Successors.Add(bc1);
-                current = bc1;
-                BeamPathNode laser1 = new BeamPathNode(ComponentIds.Laser1.Id);
-                current.Successors.Add(laser1);
-            }
-
-            return start;
+                current = combiner;
+            }
+
+            if (deviceIds.Contains(laserId))
+            {
+                BeamPathNode laser = new BeamPathNode(laserId.Id);
+                current.Successors.Add(laser);
+            }
+
+            return current;
         }
 
         private BeamPathNode InitObservationLightPath()
